When the tracking customer list is opened for a next-contact window (today, one to two days, seven days), running a text search loses that window, and there is no way back to it on the page. A query with blank text should show the window the page was opened with, instead of every tracked customer. Pages opened without a window, and searches with real text, should behave as they do now.

The page picks its first list from mode: "1" asks for plan times (0,0), "2" for (1,2), "7" for (0,7), and anything else lists every tracking customer. That choice is made only in the Load handler. UBQuery_Click never looks at mode; it always calls GetCustomerTrackingByQueryString with the trimmed text. Its comment says that blank input gives the same full list as the default load, which holds only when no window was chosen. After one search on a windowed page, clearing the box and querying again gives everybody, not the window.

I want one method that decides what the grid shows, used by both Load and the query button. BindCustomerList takes the search text: if there is any, it runs the text search, otherwise it follows mode as Load does today. Repeating the mode checks in the click handler would leave two copies of the window bounds to keep in step. Keeping the first result set and putting it back would avoid a query, but could show customers whose next contact time has since changed, so I prefer to ask the database again.

Narrowing a text search to the window is another reading of the need, but I leave it out. Someone typing a name probably wants to find that customer whatever the contact date, and the two DBManager calls used here take either a text or a day range, not both. The cost of my choice is that on a windowed page a blank query no longer lists all customers; that is the requested difference. The home page passes a Hashtable when it opens this control, presumably carrying mode, and that contract stays untouched because the field keeps its name and its accepted values.

Take a page opened with mode "1". Querying with three spaces today trims to nothing and calls GetCustomerTrackingByQueryString with empty text, so the full list appears. With the new lines the trimmed length is 0, the search branch is skipped, and the list comes from GetTrackingCustomerByPlanTime with 0 and 0, as on opening. Typing "ABC" on the same page still sends "ABC" to the text search, before and after. With mode left empty, a blank query reaches the case that lists every tracking customer, so nothing changes there.

Load passes string.Empty rather than the text box content, so the first list depends on mode alone, as now. The click handler gives up its own DataBind, so I have to check that the shared method binds after whichever branch ran, including the new one. The header comment and the one in the click handler both need rewording, since neither would describe a blank query correctly. A test should pin down a blank and a spaces-only query for modes "1", "2", "7" and empty, plus a non-blank search under a window mode, checking which DBManager method is called and with what arguments.

@@ -1,8 +1,9 @@
 /*
  * Lists the current operator's customers who are being tracked, and opens the customer page to add
  * or track one. The caller may set mode before the control loads to choose a next-contact window;
- * the query button later replaces the list with a text search. New and track both pass a Hashtable
- * to LoadChildChanged that opens UCPF2CustomerMng, with mode "N" or "M".
+ * the query button later replaces the list with a text search, or brings that window back when the
+ * text is blank. New and track both pass a Hashtable to LoadChildChanged that opens
+ * UCPF2CustomerMng, with mode "N" or "M".
  */
 using System;
 using System.Collections;
@@ -28,9 +29,25 @@
 
         private void UCPF2Customer_Load(object sender, EventArgs e)
         {
+            // The first list depends on mode alone, not on the query box.
+            BindCustomerList(string.Empty);
+        }
+
+        /// <summary>
+        /// 绑定客户列表：有查询内容时按内容查询，否则按下次联系时间列出
+        /// </summary>
+        /// <param name="queryString">查询内容，已去除首尾空格</param>
+        private void BindCustomerList(string queryString)
+        {
+            // A search text takes priority and looks through every tracking customer, whatever
+            // the mode.
             // Mode must be set before Load fires. "1" passes (0,0), "2" passes (1,2) and "7"
             // passes (0,7). Any other value, including empty, lists every tracking customer.
-            if (mode == "1")
+            if (queryString.Length > 0)
+            {
+                UGCustomerList.DataSource = CargoHelper.DBManager.GetCustomerTrackingByQueryString(queryString, CargoHelper.operatorID);
+            }
+            else if (mode == "1")
             {
                 UGCustomerList.DataSource = CargoHelper.DBManager.GetTrackingCustomerByPlanTime(CargoHelper.operatorID, 0, 0);
             }
@@ -52,10 +69,9 @@
         #region 按钮事件
         private void UBQuery_Click(object sender, EventArgs e)
         {
-            // The text is trimmed, so input that is only spaces gives the same full list as the
-            // default load.
-            UGCustomerList.DataSource = CargoHelper.DBManager.GetCustomerTrackingByQueryString(UTEQuery.Text.Trim(), CargoHelper.operatorID);
-            UGCustomerList.DataBind();
+            // The text is trimmed, so input that is only spaces counts as blank and gives the same
+            // list as the default load, including its next-contact window.
+            BindCustomerList(UTEQuery.Text.Trim());
         }
 
         private void ULNew_Click(object sender, EventArgs e)
